A task name or ID that exists under two task types cannot be used at all today. The lookup by name, the lookup by ID and the access check each search every task type, find two matches and throw a ResourceException, even when the caller knows which type is meant. Callers should be able to say which task type they want in all three operations, so that a task of the other type no longer gets in the way. If no task of that type matches, the usual not-found error applies. Calls that name no type must behave as now.

The need comes from how the lookups gather their candidates. GetAllTasks runs one filter against each concrete type registered under ITask and merges what comes back, and its own comment admits that a name or ID present under two task types gives more than one result. The public methods on top of it treat more than one result as an error. So two tasks that are perfectly distinct to a person, because they are different kinds of task, collide here.

Take the name "Nightly", held by one task of type A and one of type B. GetTaskIdByName("Nightly") gets a list with Count 2, passes the test for fewer than one, and then throws the ResourceException with repository_core_resource_task_multiple_tasknames_found. There is no argument the caller can add to get past that. The caller may know it wants the type B task, but the method has only a string to go on, and the string is exactly what the two tasks share.

The same shape appears with IDs. If one Guid is found under both types, GetResource(id) gets two objects and refuses. CheckAccess(id) begins by calling GetResource(id), so it fails with that same ResourceException before it has read the type of the task. Fixing only the name lookup would therefore leave the feature half done: a caller could resolve a name within a type and then be stopped in the next step. I want all three operations to accept the type.

I add an overload to each of the three, with a TaskTypeEnum? as the second argument, where null means every type. The existing one-argument methods stay with their signatures and simply pass null on. That keeps one body per operation, so the error handling for zero and several matches is written once and cannot drift between the typed and untyped forms. I prefer this to adding an optional parameter to the existing methods, because that would alter their signatures, and anything that implements or binds to the present ones would notice.

The narrowing belongs in GetAllTasks, since both lookups go through it. There are two obvious ways to do it. One is to fold the type into the filter expression, next to the name or ID comparison. But that expression is rebuilt per concrete type and handed to the repository, and I do not know from here that TaskType is something the repository can translate into a query. It may be a computed property. I would rather not rest the feature on that guess.

The other way is to compare TaskType on the objects that come back, and that is what I choose. CheckAccess already reads task.TaskType on a fetched task, so the property is known to be usable at that stage. The name or ID filter has already cut the set down to the matches, so the extra comparison normally looks at a handful of objects. The cost is that a typed lookup still asks the repository once per concrete type, exactly as an untyped one does. I accept that for now; this is about ambiguity, not speed.

A third option would be to map each enum value to its concrete class and query only that class. It would save queries, but it adds a table that has to be kept in step with the registered types, and forgetting an entry would turn into a wrong not-found answer. Comparing the property needs no such table, and a task type added later works without further attention here.

With the new code, GetTaskIdByName("Nightly", B) fetches the same two tasks, keeps the one whose TaskType is B, sees Count 1 and returns its ID. GetTaskIdByName("Nightly", C), where no task of type C has that name, ends up with Count 0 and throws with repository_core_resource_task_taskname_not_found. GetTaskIdByName("Nightly") and GetTaskIdByName("Nightly", null) both keep the two tasks and throw the multiple-names error as before.

A type does not promise a unique answer. If two tasks of type A and one of type B are called "Nightly", asking for A leaves two and still throws the multiple-names error, while asking for B succeeds. That is right: picking the first of two would be a silent guess. The messages carry only the name, not the type. Saying the type as well would need new localized texts, and the caller who passed the type already knows it, so I reuse the existing ones.

For the access check, the type only decides which task is fetched. After GetResource(id, wantedType) returns, the method goes on to cast it to ITask and read its type as it does now, so the decision itself is made by the same code for typed and untyped calls. I also document on the new overload that a ResourceException can come out of it, because with a type argument a not-found result is a more ordinary outcome than before.

One naming detail matters. The lambda inside GetAllTasks already uses taskType for the concrete Type it iterates over, and CheckAccess has a local with that same name. I call the new parameter wantedType everywhere, which avoids a clash and makes clear that it is a request and not a property of a found task. The comment on GetAllTasks also has to change, since a shared name no longer always gives several results. If callers reach this class through an interface, that interface probably needs the three overloads declared as well before they can use them; that still has to be checked.

Tests should set up a repository that returns same-named tasks under two types and pin down that each type yields its own ID, that an unmatched type gives the not-found error, and that both null and the one-argument form still give the multiple-names error. The same cases should run for a shared ID through GetResource. For CheckAccess, a test should confirm that the typed call evaluates the task of the requested type and not the other one. Two tasks within one type should also be covered, to show that the type does not hide a real ambiguity.

@@ -40,9 +40,21 @@
         /// <exception cref="ResourceException">Is being thrown if the task can't be found or if there are multiple results</exception>
         public Guid GetTaskIdByName(string name)
         {
+            return GetTaskIdByName(name, null);
+        }
+
+        /// <summary>
+        /// Gets the ID of the task with the specified name among the tasks of one type
+        /// </summary>
+        /// <param name="name">The task name</param>
+        /// <param name="wantedType">The type the task must have, or null to accept every type</param>
+        /// <returns>The Guid ID</returns>
+        /// <exception cref="ResourceException">Is being thrown if no task of the wanted type has the name or if there are multiple results</exception>
+        public Guid GetTaskIdByName(string name, TaskTypeEnum? wantedType)
+        {
             // The name match is exact and case-sensitive in the expression, so zero or several
             // matches both throw ResourceException.
-            var repositoryObjects = GetAllTasks(task => task.Name.Equals(name));
+            var repositoryObjects = GetAllTasks(task => task.Name.Equals(name), wantedType);
             if (repositoryObjects.Count < 1) throw new ResourceException(() => QRS.repository_core_resource_task_taskname_not_found, name);
             if (repositoryObjects.Count > 1) throw new ResourceException(() => QRS.repository_core_resource_task_multiple_tasknames_found, name);
             var task = repositoryObjects[0];
@@ -56,7 +68,19 @@
         /// <exception cref="ResourceException">Is being thrown if the task can't be found or if there are multiple results</exception>
         public IRepositoryObject GetResource(Guid id)
         {
-            var repositoryObjects = GetAllTasks(task => task.ID == id);
+            return GetResource(id, null);
+        }
+
+        /// <summary>
+        /// Gets a repository object by ID among the tasks of one type and throws an exception unless one resource is found
+        /// </summary>
+        /// <param name="id">The taskid</param>
+        /// <param name="wantedType">The type the task must have, or null to accept every type</param>
+        /// <returns>The repository object</returns>
+        /// <exception cref="ResourceException">Is being thrown if no task of the wanted type has the ID or if there are multiple results</exception>
+        public IRepositoryObject GetResource(Guid id, TaskTypeEnum? wantedType)
+        {
+            var repositoryObjects = GetAllTasks(task => task.ID == id, wantedType);
             if (repositoryObjects.Count < 1) throw new ResourceException(() => QRS.repository_core_resource_task_task_not_found, id);
             if (repositoryObjects.Count > 1) throw new ResourceException(() => QRS.repository_core_resource_task_multiple_taskids_found, id);
             return repositoryObjects[0];
@@ -64,9 +88,12 @@
 
         /// <summary>
         /// Runs the same filter once for each concrete type registered under ITask and merges the
-        /// results, so a name or ID that exists under two task types gives more than one result.
+        /// results, so a name or ID that exists under two task types gives more than one result
+        /// unless a wanted type is given.
         /// </summary>
-        private List<ITask> GetAllTasks(System.Linq.Expressions.Expression<Func<ITask, bool>> expression)
+        /// <param name="expression">The filter each task must match</param>
+        /// <param name="wantedType">The type to keep in the merged results, or null to keep them all</param>
+        private List<ITask> GetAllTasks(System.Linq.Expressions.Expression<Func<ITask, bool>> expression, TaskTypeEnum? wantedType)
         {
             var repositoryObjects = ModelRegistry.LookUpBaseObjectRelations(typeof(ITask)).SelectMany(taskType =>
             {
@@ -76,7 +103,11 @@
                 return _dynamicRepository.GetAllGeneric<ITask>(taskType, lambda);
             });
 
-            return repositoryObjects.ToList();
+            if (wantedType == null) return repositoryObjects.ToList();
+
+            // The type is compared on the fetched tasks and not in the filter, so the repository
+            // does not have to be able to translate TaskType into a query.
+            return repositoryObjects.Where(task => task.TaskType == wantedType).ToList();
         }
 
         public string GetUserInfo()
@@ -94,7 +125,20 @@
         /// <exception cref="NotSupportedException">Is being thrown if the resource or one of its reference do not have support in this method</exception>
         public void CheckAccess(Guid id)
         {
-            var resource         = GetResource(id);
+            CheckAccess(id, null);
+        }
+
+        /// <summary>
+        /// Checks the access of the current user on the resource that a task of one type refers to
+        /// </summary>
+        /// <param name="id">The taskid</param>
+        /// <param name="wantedType">The type the task must have, or null to accept every type</param>
+        /// <exception cref="ResourceException">Is being thrown if no task of the wanted type has the ID or if there are multiple results</exception>
+        /// <exception cref="SecurityException">Is being thrown if the user do not have access for the Task</exception>
+        /// <exception cref="NotSupportedException">Is being thrown if the resource or one of its reference do not have support in this method</exception>
+        public void CheckAccess(Guid id, TaskTypeEnum? wantedType)
+        {
+            var resource = GetResource(id, wantedType);
             var task = (ITask)resource;
             var taskType = task.TaskType;
 
